Today the choice between typing and pasting is fixed: ASCII text is always sent as key injections, and anything else always goes through the phone's clipboard. Some users need the other paths. Typed ASCII passes through the phone's keyboard and can be autocorrected or mangled, so they want every piece of text pasted. Others want the phone's clipboard never touched, even briefly, and accept that the phone may skip characters it cannot type.

Let the caller choose how text is entered. Keep today's behaviour as the default. When all text is typed, long non-ASCII text must still be split into pieces the protocol accepts.

Right now `Type` decides the path from the text alone. If every character passes `char.IsAscii`, the text is cut by `Chunks` and each piece goes out as `ControlMsg.InjectText`. Otherwise one queued step takes the previous clipboard content, stores it for restoring, and sends `SetClipboard` with `paste: true`. Nothing outside the string affects that choice. A caller that knows better, such as a user who has switched on a preference, has no way to steer it.

There are two real reasons to steer it. First, key injection for ASCII goes through whatever keyboard or input method is active on the phone. That layer may autocorrect, capitalise, or drop characters, so pasting is the more faithful path even for plain English. Second, the clipboard path overwrites the phone's clipboard until the acknowledgement arrives and `OnAcknowledged` puts the old text back. Clipboard managers on the phone will probably record the intermediate text, and some users want the clipboard left completely alone. For them, typing everything is preferable, even though characters without a key mapping are probably skipped by the phone.

I will add a public enum with three values and a `Mode` property on the injector that defaults to `Auto`. `Auto` reproduces the present rule exactly. `Paste` sends every non-empty or empty string through the existing clipboard step, with the same previous-text capture and restore. `Keys` sends everything through `InjectText`. A settable property rather than a constructor parameter keeps the two-argument constructor that the main window and the tests use compiling unchanged. It also lets the window flip the mode when a setting changes, without rebuilding the injector and losing the pending restore state. `Type` reads `Mode` once at the start, so one call is handled consistently even if the property changes mid-way.

I considered a single boolean such as "always paste". The code itself points to a third case, though. The non-ASCII branch is the only one that touches the clipboard, and a user who objects to that needs the opposite switch. Two booleans would allow a meaningless "always paste and always type" combination, so an enum is the honest shape.

The `Keys` mode exposes a real gap in `Chunks`. It counts characters and relies on its own comment that in ASCII a byte equals a character. The limit it enforces is `ControlMsg.MaxTextBytes`, which by its name is a byte limit, and `InjectText` probably measures the UTF-8 size of its argument. With Cyrillic or CJK text, a chunk of `MaxTextBytes` characters could be two or three times over the limit. Character slicing could also cut a surrogate pair in half and send a broken emoji. So `Chunks` becomes byte-aware. It walks the string and treats a surrogate pair as one unit of four bytes. Other characters count as one byte below 0x80, two below 0x800 and three otherwise. A lone surrogate also counts as three, because UTF-8 encodes it as the replacement character. A chunk closes when the next unit would push it past the limit, and only if the chunk already holds something. That avoids yielding an empty string if the limit were ever smaller than one unit.

I compute the byte size by hand instead of calling `Encoding.UTF8.GetByteCount` on a span. `Chunks` is an iterator, and span expressions inside iterator blocks are rejected by older compilers. Taking substrings just to count them would allocate for every character. The small helper has no such issue and needs no new import.

For pure ASCII the new chunking gives exactly what the old one gave. Every unit is one byte, so a chunk closes when it already holds `MaxTextBytes` characters, the same boundaries as `Substring(start, MaxTextBytes)`. The final tail is yielded by the `start < text.Length` check. An empty string yields nothing, as before. So in `Auto` mode, typing "hi" still produces one `InjectText("hi")`. "Жук" still produces one `SetClipboard(sequence, "Жук", paste: true)`, with the restore text taken from the phone's last report or else the computer clipboard. The existing tests with "hi" and "Жук" keep their expectations.

Under the new modes the same inputs behave differently. In `Paste` mode, "hi" no longer becomes key events. It becomes a `SetClipboard` with the paste flag, and after the matching acknowledgement the phone gets back "phone text" or the computer's text. In `Keys` mode, "Жук" is three characters of two bytes each, six bytes in total, so it goes out as a single `InjectText("Жук")` and no clipboard message is sent at all. A long Cyrillic string in `Keys` mode splits so that no chunk exceeds `MaxTextBytes` bytes, rather than `MaxTextBytes` characters.

Several things stay as they are: `Send`, `Paste`, `NotePhoneClipboard`, the acknowledgement handling and the single ordered chain. Key chunks still go through `Send` and the clipboard step through `Enqueue`, so ordering against other messages is unchanged. The header comment and the summaries on `Type` and `Chunks` currently state the fixed ASCII rule and the one-byte-per-character assumption. Both become false, so I rewrite them to describe the mode and the UTF-8 measure.

Tests should pin down several cases. The default mode matches the current messages. `Paste` mode with ASCII text sends a paste and later a restore after the acknowledgement. `Keys` mode with non-ASCII text sends only text injections. A string just over the limit in two-byte characters splits at the byte boundary. A surrogate pair sitting on a chunk boundary moves whole into the next chunk.

@@ -1,11 +1,23 @@
 /*
- * Sends the computer's text to the phone. Plain ASCII is typed as text messages of at most
- * MaxTextBytes; any other text goes through the phone's clipboard with the paste flag, and once
- * the phone acknowledges that paste its clipboard gets back what it held before (the last text
+ * Sends the computer's text to the phone. By default plain ASCII is typed as text messages whose
+ * UTF-8 form is at most MaxTextBytes and any other text goes through the phone's clipboard with
+ * the paste flag; the Mode property can instead paste all text or type all text. Once the phone
+ * acknowledges a paste made for typing, its clipboard gets back what it held before (the last text
  * the phone reported, else the computer's clipboard). Every message, typed or sent, goes out
  * through one ordered chain, so a key press never overtakes text still being prepared.
  */
 namespace ZenbeLix.Core;
+
+/// <summary>Как <see cref="TextInjector.Type"/> доставляет текст на телефон.</summary>
+public enum TextEntryMode
+{
+    /// <summary>ASCII — нажатиями, остальное — вставкой через буфер телефона.</summary>
+    Auto,
+    /// <summary>Всё — вставкой через буфер телефона, который потом восстанавливается.</summary>
+    Paste,
+    /// <summary>Всё — нажатиями; буфер телефона не трогается, символы без клавиш телефон может пропустить.</summary>
+    Keys,
+}
 
 public sealed class TextInjector : IDisposable
 {
@@ -19,6 +31,9 @@
     private string? _phoneClipboard;
     private bool _disposed;
 
+    /// <summary>Способ печати для следующих вызовов <see cref="Type"/>; по умолчанию <see cref="TextEntryMode.Auto"/>.</summary>
+    public TextEntryMode Mode { get; set; } = TextEntryMode.Auto;
+
     public TextInjector(ScrcpySession session, Func<Task<string?>> readComputerClipboard)
     {
         _session = session;
@@ -29,10 +44,11 @@
     /// <summary>Отправляет сообщение после всего, что уже стоит в очереди.</summary>
     public void Send(byte[] message) => Enqueue(() => { _session.Send(message); return Task.CompletedTask; });
 
-    /// <summary>Печатает текст: ASCII — нажатиями, остальное — вставкой через буфер телефона.</summary>
+    /// <summary>Печатает текст способом <see cref="Mode"/>: по умолчанию ASCII — нажатиями, остальное — вставкой через буфер телефона.</summary>
     public void Type(string text)
     {
-        if (text.All(char.IsAscii))
+        var mode = Mode;
+        if (mode == TextEntryMode.Keys || (mode == TextEntryMode.Auto && text.All(char.IsAscii)))
         {
             foreach (var chunk in Chunks(text)) Send(ControlMsg.InjectText(chunk));
             return;
@@ -66,12 +82,28 @@
         if (text is not null) Send(ControlMsg.SetClipboard(0, text, paste: false));
     }
 
-    /// <summary>Куски не длиннее MaxTextBytes (в ASCII байт равен символу).</summary>
+    /// <summary>Куски, чей UTF-8 не длиннее MaxTextBytes; пара суррогатов не разрывается.</summary>
     private static IEnumerable<string> Chunks(string text)
     {
-        for (int start = 0; start < text.Length; start += ControlMsg.MaxTextBytes)
-            yield return text.Substring(start, Math.Min(ControlMsg.MaxTextBytes, text.Length - start));
+        int start = 0, bytes = 0;
+        for (int i = 0; i < text.Length;)
+        {
+            int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+            int size = length == 2 ? 4 : Utf8Size(text[i]);
+            if (bytes > 0 && bytes + size > ControlMsg.MaxTextBytes)
+            {
+                yield return text.Substring(start, i - start);
+                start = i;
+                bytes = 0;
+            }
+            bytes += size;
+            i += length;
+        }
+        if (start < text.Length) yield return text.Substring(start);
     }
+
+    /// <summary>Байт в UTF-8 у одиночного символа (одиночный суррогат — три, как замена).</summary>
+    private static int Utf8Size(char c) => c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
 
     private void Enqueue(Func<Task> step)
     {
